The numbered, limited listing always numbers its input from 1. That is right for a whole file, but wrong for a fragment, such as a slice of a log piped in or a section cut out of a larger file. The printed numbers then do not match the positions the user will look up afterwards, and some users want 0-based numbering. It should be possible to say which number the first input line gets, defaulting to 1 so today's output stays the same. A negative starting number makes no sense and should be reported like a bad pattern.

Each of the three reading overloads keeps its own counter, `lineNumber`, and sets it to 1 just before its loop. The counter goes up once per line read, whether or not the line is selected, and `separating` formats it right-aligned in `column` characters. The numbers printed are therefore always the 1-based positions of lines in whatever stream the class reads. For a whole file that is correct. For a stream that is itself a piece of something else it gives numbers that point to nothing the user can open.

The need is a starting number that the caller chooses, with 1 kept as the default. Nothing else about the numbering changes: the counter still advances on every line read, selected or not, and the limit still counts only printed lines. So the feature reduces to one stored integer and three initialisations that read it.

I store it in a new private field, `firstLineNumber`, next to `column` and `maximumLineCount`, in the same aligned declaration style. I considered passing it into each reading method instead. But those overloads are overrides of `Perusable`'s abstract shape (`reading()`, `reading(string)`, `reading(string, Encoding)`), and giving them an extra parameter would break that contract. Everything else this class is configured with, including the column, the limit and case sensitivity, comes in through the constructor, so the starting number belongs there too.

Callers probably construct the class today with the four existing arguments, and that call has to keep compiling and behave exactly as before. So I keep the four-argument constructor and turn it into a one-line delegation, `: this(re, c, m, insensitive, 1)`. A new five-argument constructor holds the real body. The body is the old one, plus the assignment of `firstLineNumber` and a check on it. This avoids a default parameter value, which would change the signature's shape and differs from how the file is written. It also keeps the default of 1 in exactly one place.

For the check, the constructor already reports a bad pattern by putting a message in `error` rather than throwing, and callers probably look at `error` before reading. A negative start is the same kind of configuration mistake, so I report it the same way. It must come after the `compiling(re)` branch, because that branch assigns `error` unconditionally and would otherwise wipe out the message. I only set the new message when `error` is still empty, so a bad pattern keeps its existing message unchanged. The text follows the existing pattern of naming what was wrong and showing the value: "first line number: " followed by the number and " < 0".

Zero is allowed on purpose, since 0-based numbering is one of the reasons for the option. `separating` handles 0 naturally: "0" has one digit, so with a column of 4 it gets three leading spaces cut from `wideSpace`.

A worked example. Take input lines "a", "b", "a", the pattern a, not inverted, column 4, and a limit of 10. Today this prints "   1" then the separator then "a", and "   3" then the separator then "a". Line 2 is skipped, but its number is consumed. With the four-argument constructor the result is identical, because the delegation passes 1. With the five-argument constructor and a start of 100, the counter begins at 100 and the same input prints " 100" then the separator then "a", and " 102" then the separator then "a". With a start of 0 it prints "   0" and "   2".

An edge case to keep in mind is the existing truncation in `separating`. When the number has more digits than `column`, the leading digits are cut off. A large start therefore reaches that branch sooner. With a column of 4 and a start of 9998, the third line is numbered 10000 and prints as "0000". That is the current behaviour for any long input, not something new. I leave it alone, because changing it would alter output for existing users, but it is worth knowing when choosing a column for a large start.

The counter is a plain `int` advanced without overflow checking, so a start close to the largest int would wrap after enough lines. No real input offset comes near that, and the negative-start check does not need to cover it. Because the limit is tested before each `ReadLine`, the start value has no effect on how many lines are read or printed, only on the labels.

The header comment describes the numbering. It does not say where numbering starts, but a reader would assume 1, so I add a sentence. It says numbering starts at `firstLineNumber`, which is 1 unless the five-argument constructor sets it. The rest of the comment stays true as written.

The three reading bodies each change in one line, from the literal 1 to the field. I do not merge the three near-identical loops into a shared helper here. That would be a separate restructuring, and mixing it in would hide the small behavioural change.

Tests should pin down the following. The four-argument constructor gives exactly today's output. A start of 0 and a start of 100 shift every printed number by the same offset, and unselected lines still consume numbers. Inverted selection numbers the lines it prints from the same start. A negative start leaves a non-empty `error` naming the value. A bad pattern combined with a negative start still reports the pattern message. Each of the three overloads (console, default encoding and explicit encoding) should be covered, since each has its own initialisation.

@@ -3,7 +3,9 @@
  * a field of column characters and then the separator. The constructor builds wideSpace, a run of
  * column spaces from which separating cuts padding, and then compiles the pattern. As in
  * NumberLineLimited, the limit is tested before each ReadLine. A line is selected when x matches
- * it or, with inverted set, when it does not.
+ * it or, with inverted set, when it does not. Numbering starts at firstLineNumber, which is 1
+ * unless the five-argument constructor sets it, so that a fragment of a larger file can be
+ * numbered as it stands there; a negative start is reported through error.
  */
 using System;
 using System.IO;
@@ -14,12 +16,17 @@
 	public class NumberLineLimitedTable : Perusable {
 		private int    column;
 		private int    maximumLineCount;
+		private int    firstLineNumber;
 		private string wideSpace;
 
-		public NumberLineLimitedTable(string re, int c, int m, bool insensitive) {
+		public NumberLineLimitedTable(string re, int c, int m, bool insensitive)
+			: this(re, c, m, insensitive, 1) {
+		}
+		public NumberLineLimitedTable(string re, int c, int m, bool insensitive, int first) {
 			case_sensitive = ! insensitive;
 			column = c;
 			maximumLineCount = m;
+			firstLineNumber = first;
 			wideSpace = "";
 			for (int space = 0; space < column; ++space) {
 				wideSpace += " ";
@@ -28,6 +35,9 @@
 				error = "";
 			} else {
 				error = "compiling(re): /" + re + "/";
+			}
+			if (error == "" && first < 0) {
+				error = "first line number: " + first + " < 0";
 			}
 		}
 		private string separating(int lineNumber, string line) {
@@ -48,7 +58,7 @@
 			int lineCount = 0;
 			string line;
 			try {
-				int lineNumber = 1;
+				int lineNumber = firstLineNumber;
 				while (lineCount < maximumLineCount && (line = Console.ReadLine()) != null) {
 					m = x.Match(line);
 					if (inverted ^ m.Success) {
@@ -72,7 +82,7 @@
 			string line;
 			try {
 				StreamReader perusalSource = new StreamReader(fileName, Encoding.Default);
-				int lineNumber = 1;
+				int lineNumber = firstLineNumber;
 				while (lineCount < maximumLineCount && (line = perusalSource.ReadLine()) != null) {
 					m = x.Match(line);
 					if (inverted ^ m.Success) {
@@ -97,7 +107,7 @@
 			string line;
 			try {
 				StreamReader perusalSource = new StreamReader(fileName, encoding);
-				int lineNumber = 1;
+				int lineNumber = firstLineNumber;
 				while (lineCount < maximumLineCount && (line = perusalSource.ReadLine()) != null) {
 					m = x.Match(line);
 					if (inverted ^ m.Success) {
